Both login flows trust whatever request reaches the local listener next and wait for it forever. If the browser asks for a favicon between the Twitch helper page and its reload, that stray request is taken as the login reply, and the login fails with a state error. If the user closes the tab, the wait never ends and the redirect port stays taken.

Both flows should answer requests to other paths with a 404 and ignore them. Each flow should also fail with a TimeoutException once a time limit passes. The default limit is five minutes, and callers can choose their own. Twitch shows the timeout in its usual error box, and Spotify throws it to the caller.

Both flows follow the same pattern. They open the browser, start an HttpListener on the redirect prefix, and then await `listener.GetContextAsync()`. Whatever request arrives next is treated as the reply from the identity service. For Twitch this happens twice. The first request gets the small script page, and the second is parsed for `access_token` and `state`. For Spotify it happens once, and that request is parsed for `code` and `state`.

This has two weaknesses, and they share one cause: the code never checks which request it is waiting for, or for how long. The prefix is something like `http://localhost:3000/`, so the listener answers every path under it. Browsers commonly fetch `/favicon.ico` from an origin after loading a page, and here that fetch may race with the script's `window.location.replace`. If it lands first, `context2` is the favicon request. Its query is empty, so `query2["state"]` is null and the ordinal comparison fails. The user then gets "Fehler beim Login: Ungültiger State im OAuth Flow.", even though the real redirect arrives a moment later and is never read. The second weakness is that nothing bounds the wait. If the user closes the tab or abandons the login page, the awaited task never completes. The `finally` that stops the Twitch listener never runs, and the using-declared Spotify listener is never disposed. A second attempt would then probably fail at `Start`, because the prefix is still registered.

I want one private helper that both flows use instead of the bare `GetContextAsync`. It takes the listener, a predicate that says which request counts as the callback, and a deadline. In a loop it starts a receive and races it against `Task.Delay` for the remaining time. An accepted request is returned. Any other request gets a 404 and is closed, and the loop continues. If the delay wins, or the deadline has already passed when a round starts, the helper throws a TimeoutException. A second small helper, `IsCallbackPath`, compares `Request.Url.AbsolutePath` with the redirect's own path, ignoring case as listener prefixes do.

The timeout is an absolute deadline rather than a duration per request. The Twitch flow waits twice, and a user who takes four minutes to log in should not get another full five minutes for a reload the script performs at once. So I compute `DateTime.UtcNow + (timeout ?? DefaultCallbackTimeout)` once after `Start()` and give the same value to both waits.

One alternative is a CancellationToken parameter. HttpListener's `GetContextAsync` does not accept one on these frameworks, so I would still need the race-and-stop approach inside. A plain optional `TimeSpan? timeout = null` at the end of each public signature is simpler. It is easy to pass, and it keeps every current call compiling unchanged. ConfigTab calls the Twitch method positionally up to at most `forceVerify`, and SpotifyHandler passes three arguments, so both pick up the five-minute default. Another option is a wall-clock timer that calls `listener.Stop()`. I reject it because the faulting receive would then look like an ordinary listener error rather than a clear timeout.

After a timeout the pending `GetContextAsync` is still outstanding. It faults once the caller's `finally` or `using` stops or disposes the listener. To keep that fault from surfacing as an unobserved task exception, the helper attaches a continuation, limited to faulted tasks, that reads `t.Exception`. The helper itself does not stop the listener. That stays the owner's job, and both owners already do it on every exit path.

For Twitch the first predicate is only "path equals the redirect path". On a denied login the first request already carries `error=...` in its query, and it must still get the script page, as it does today. The second predicate also requires `Url.Query.Length > 1`, which rules out both an empty query and a bare "?". The script builds `pathname + '?' + query`, so with nothing to forward it would request exactly "path?". Today that empty request is parsed and fails on state. With the stricter predicate it gets a 404, and the flow times out instead. That is acceptable, because a real reply from the service always carries `state`, and an `error` on failure.

For Spotify the predicate checks only the path, because its single redirect always carries a query. The lambda parameter there is `r` rather than `req`, since `req` is a local declared later in the same method.

The caller-visible differences stay small and intentional. Twitch catches every exception and shows "Fehler beim Login: " plus the message, so a timeout becomes an error box with the new German timeout text, followed by `null`, as with any other failure. Spotify does not catch, so SpotifyHandler's await now sees a TimeoutException where it previously hung. The success path, the pages served, the URLs built and the existing exception messages all stay as they are. The only addition to the traffic is 404 replies to requests that were previously misread.

Here are two example runs with redirect `http://localhost:3000/`, which gives a callback path of "/". Suppose the browser sends "/" with no query, then "/favicon.ico", then "/?access_token=abc&scope=chat%3Aread&state=G&token_type=bearer". Today the first gets the script page and the favicon becomes `context2`. `returnedState` is null, and the user sees the state error. With the new code the favicon path "/favicon.ico" fails `IsCallbackPath` and gets a 404. The third request passes both checks, and the flow returns "abc". In the second run the user closes the tab after the browser opens. Today `PerformSpotifyOAuthFlowAsync` never completes. With the new code, after five minutes `remaining` runs out, the delay wins, and TimeoutException propagates. The `using` disposes the listener, which faults the pending receive that the continuation observes.

There are a few edge cases. A zero or negative timeout makes `remaining` non-positive on the first round, so the flow fails immediately and predictably rather than hanging. Very large timeouts are limited by `Task.Delay`, which rejects spans beyond about 24 days, and `TimeSpan.MaxValue` would overflow the DateTime addition. Callers should pass minutes, not extremes, and I state in the docs that null means five minutes. `new Uri(redirect)` runs after `Prefixes.Add`, which already rejects malformed prefixes. In the Twitch method a failure there still lands in the existing catch and error box.

Several comments need attention so they stay true. The file header gains a sentence about 404s for other paths and about the time limit. The Twitch summary mentions the timeout and its default. The comment after the hash page now says the second request is the next one to the redirect path that has a query. The Spotify comment about the using-declared listener now names a timeout as one of the throws it covers. Spotify also gets a line over its signature describing the timeout.

A test should start the Twitch flow against a free localhost port and send "/" first. It should then send "/favicon.ico" and check for a 404, and finally send a query with a matching state and a token. The token should come back. It also needs the state the method generates, which it can read from the opened URL or skip by asserting only on the 404 and on the flow still waiting. A second test should call the Spotify flow with a timeout of a few hundred milliseconds and no request. It should assert a TimeoutException, and then that a new listener can start on the same prefix right afterwards, which shows the port was freed.

@@ -3,7 +3,9 @@
  * bound to the redirect address. The Twitch flow gets a token in the URL fragment, which browsers
  * never send to a server. It therefore serves a script page that reloads with the fragment as a
  * query, and reads that second request. The Spotify flow reads an authorization code from one
- * redirect. Both compare a random state value with the one returned.
+ * redirect. Both compare a random state value with the one returned. Requests to any other path,
+ * such as a favicon lookup, get a 404 and are skipped, and a flow whose callback does not arrive
+ * within its time limit fails with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,16 @@
 {
     public static class OAuthHelper
     {
+        // How long a flow waits for the browser callback when the caller names no limit.
+        private static readonly TimeSpan DefaultCallbackTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// The redirect must also be a valid listener prefix, which HttpListener requires to end in
-        /// a slash; the token is returned on success, otherwise null after an error box.
-        /// </summary>
-        public static async Task<string> PerformOAuthFlowAsync(string clientId, string[] scopes, string redirect, string authorizeUrl = "https://id.twitch.tv/oauth2/authorize", bool forceVerify = true)
+        /// a slash; the token is returned on success, otherwise null after an error box. The whole
+        /// login, both browser requests included, must finish within <paramref name="timeout"/>,
+        /// five minutes when null; otherwise the error box reports the time-out.
+        /// </summary>
+        public static async Task<string> PerformOAuthFlowAsync(string clientId, string[] scopes, string redirect, string authorizeUrl = "https://id.twitch.tv/oauth2/authorize", bool forceVerify = true, TimeSpan? timeout = null)
         {
             // A fresh GUID per call, echoed back by the service, ties the reply to this request.
             var state = Guid.NewGuid().ToString();
@@ -42,7 +49,12 @@
                 listener.Prefixes.Add(redirect);
                 listener.Start();
 
-                var context = await listener.GetContextAsync();
+                // One deadline covers both requests; anything not aimed at the redirect path is
+                // answered with 404 and skipped.
+                var callbackPath = new Uri(redirect).AbsolutePath;
+                var deadline = DateTime.UtcNow + (timeout ?? DefaultCallbackTimeout);
+
+                var context = await WaitForCallbackAsync(listener, req => IsCallbackPath(req, callbackPath), deadline);
                 var response = context.Response;
 
                 // Schritt 1: Seite mit JS, die den Hash liest
@@ -61,11 +73,12 @@
                 response.ContentLength64 = buffer.Length;
                 await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
                 // Page rewrites the fragment into a query, or keeps the query, and reloads,
-                // producing the second request read next.
+                // producing the second request: the next one to the redirect path with a query.
                 response.OutputStream.Close();
 
                 // Schritt 2: Jetzt den neuen Request mit Query-String abfangen
-                var context2 = await listener.GetContextAsync();
+                // A bare "?" or no query at all is not the reload and is skipped like a favicon.
+                var context2 = await WaitForCallbackAsync(listener, req => IsCallbackPath(req, callbackPath) && req.Url.Query.Length > 1, deadline);
                 // Trimming the leading ? lets the first pair parse under its plain name, such as
                 // access_token.
                 var query2 = HttpUtility.ParseQueryString(context2.Request.Url.Query.TrimStart('?'));
@@ -112,8 +125,48 @@
             catch (System.ComponentModel.Win32Exception) { Process.Start("xdg-open", "\"" + url + "\""); }
         }
 
+        /// <summary>
+        /// True when the request targets the redirect path itself. Paths compare without case,
+        /// as listener prefixes do.
+        /// </summary>
+        private static bool IsCallbackPath(HttpListenerRequest request, string callbackPath)
+        {
+            return string.Equals(request.Url.AbsolutePath, callbackPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first request that accept takes. Every other request is answered with 404
+        /// and the wait goes on. When the deadline passes first a TimeoutException is thrown; the
+        /// caller stops the listener, which ends the pending receive.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener, Func<HttpListenerRequest, bool> accept, DateTime deadline)
+        {
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                var contextTask = listener.GetContextAsync();
+
+                if (remaining <= TimeSpan.Zero || await Task.WhenAny(contextTask, Task.Delay(remaining)) != contextTask)
+                {
+                    // The receive faults once the listener stops; observing it keeps it from
+                    // surfacing as an unobserved task exception.
+                    _ = contextTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Keine Antwort vom Login innerhalb der Wartezeit.");
+                }
+
+                var context = await contextTask;
+                if (accept(context.Request))
+                    return context;
+
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+        }
+
         // Für Spotify: Authorization Code + State
-        public static async Task<string> PerformSpotifyOAuthFlowAsync(string clientId, string redirectUri, string[] scope)
+        // Fails with a TimeoutException if the redirect does not arrive within timeout, five
+        // minutes when null.
+        public static async Task<string> PerformSpotifyOAuthFlowAsync(string clientId, string redirectUri, string[] scope, TimeSpan? timeout = null)
         {
             // Here errors reach the caller as exceptions instead of a message box.
             var state = Guid.NewGuid().ToString();
@@ -124,12 +177,15 @@
 
             OpenBrowser(authUrl);
 
-            // Disposed when the method ends, so a throw before Stop still frees the port.
+            // Disposed when the method ends, so a throw before Stop, a time-out included, still
+            // frees the port.
             using var listener = new HttpListener();
             listener.Prefixes.Add(redirectUri);
             listener.Start();
 
-            var context = await listener.GetContextAsync();
+            var callbackPath = new Uri(redirectUri).AbsolutePath;
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultCallbackTimeout);
+            var context = await WaitForCallbackAsync(listener, r => IsCallbackPath(r, callbackPath), deadline);
             var req = context.Request;
 
             var code = HttpUtility.ParseQueryString(req.Url.Query).Get("code");
